The login database class keeps two copies of the tabledatarequests definition, with only a comment asking people to keep them identical. It also spells out the same open, begin, execute and commit sequence three times for batches of schema statements. Anyone changing the table or the way batches run has to find every copy, and a missed one leaves new and upgraded databases with different schemas. We want the table defined once and the batch sequence written once. The resulting schema, the all-or-nothing behaviour, and which methods throw and which log must stay as they are.

The text that creates tabledatarequests exists twice. Create adds it to its list of schema statements, and CreateTableDataRequests builds a one-item list holding the same statement. The comment in Create admits the problem: it tells the reader to keep the two identical, or databases made by either path will differ. Nothing but that comment enforces it, and the copy in CreateTableDataRequests has no matching reminder beside it.

The second repetition is the code that runs a batch. Create, CreateTableDataRequests and RunChangesToMake each open a connection on dbinfo.ConnectionString, begin a transaction, loop over ChangesToMake, execute each string as a command and commit. The loops match statement for statement. The only differences are that RunChangesToMake sits inside a try block and calls conn.Close() explicitly before its using block ends.

Reading the copies side by side, I find only one difference that matters, and it is the error policy. In Create a failing statement rolls back and the exception leaves the method and the constructor. CreateTableDataRequests has no catch around its batch either. RunChangesToMake catches everything and, as its summary says, logs and swallows it. That distinction is easy to miss today because it is buried under three near-identical blocks, so I want the shared part in one place and the policy left where each caller can state it.

So I put the sequence into a private method, ExecuteInTransaction, which takes the list and has no catch. Create and CreateTableDataRequests call it directly and keep throwing. RunChangesToMake calls it from inside its existing try block and keeps swallowing. The body of the new method is the block that CreateTableDataRequests already has, unchanged, so the rollback still comes from disposing an uncommitted transaction.

The tempting shortcut is to send Create and CreateTableDataRequests through RunChangesToMake, since that helper already exists. That would be wrong. A broken schema statement during first use would be logged and forgotten, and Create would carry on to insert a version row into a dbversions table that was never committed. The throwing version has to be the base and the swallowing version the wrapper, because a wrapper can add a catch but cannot take one away.

For the table definition, another option is for Create to call CreateTableDataRequests and drop its own statement. That also removes the duplicate, but it moves the table out of Create's single transaction into a second one on another connection. A failure between the two would leave a database file with some tables and not others. Sharing only the text keeps the table in the same batch and at the same position in the list, just before the login flags table.

I hold the text in a private constant, TableDataRequestsSql. The present fragments are mostly written as interpolated strings although none of them has a placeholder. I write them as plain literals, because a constant built from interpolated strings needs a newer language version than the project may be using. With no placeholders and no braces in the text, both forms produce the same characters, so SQLite receives the same statement.

Take a brand-new folder as the first example. Today Create's list includes a CREATE TABLE tabledatarequests statement with five columns, tabledatarequestid, clientdeviceid, objecttype, queueseq and errors, where errors defaults to 0, plus the tabledatarequests_pkey constraint. Afterwards the list holds the same string at the same index, taken from the constant, and it runs in the same transaction as the other tables. The stored schema is the same on both sides.

As a second example, take RunChangesToMake with a list of two strings, where the first creates a table and the second is malformed. At present the first executes, the second throws, Commit is never reached, the transaction is disposed and the catch takes the exception. The outcome is no new table and a normal return. With the shared method the same exception passes out of ExecuteInTransaction into the same catch, so there is still no new table and still a normal return.

Calling CreateTableDataRequests against a database that already has the table is the case I most want to leave alone. The statement is a plain CREATE TABLE, so it fails with a SQLiteException that reaches the caller, now and afterwards. The startup updater calls this method, and it probably relies on its own handling around that call. Adding IF NOT EXISTS would look friendlier, but it would be a change of behaviour, and it has no place in a cleanup.

An empty list also behaves as before: the connection opens, a transaction begins, the loop does nothing and the commit succeeds. I add no early return for it, because opening the connection can itself have an effect, such as creating the file, and skipping that would be a new rule. The explicit conn.Close() from RunChangesToMake does not carry over. Leaving the using block disposes the connection, which closes it, and the other two copies already depend on exactly that.

The visible surface stays the same. CreateTableDataRequests remains public, takes no arguments and still returns its success local, so the updater's call compiles and gets the value it gets today. Both new members are private. The one trace a careful observer could find is an extra frame for ExecuteInTransaction in the stack trace of a failure, which also shows up if the log records that trace. The exception type and message are untouched.

Some comments have to move with the code. The warning in Create about keeping two definitions identical stops being true, so it goes, and a summary on the constant says why both paths share it. The summary on RunChangesToMake currently compares itself with the batch in Create. It should name ExecuteInTransaction as the thing it wraps and keep its remark about swallowing errors. The new method's summary states that it has no catch, so nobody adds one there without noticing what Create expects.

For tests, I would pin the two properties that could drift. The first is that the tabledatarequests entry SQLite stores for a fresh database equals the one stored after dropping the table and calling CreateTableDataRequests. The second is the error policy: calling CreateTableDataRequests on a fresh database throws SQLiteException and leaves the existing table usable. Existing tests already construct the class on an empty folder, so the path through Create probably gets exercised there anyway, but I would still check the table's presence explicitly.

@@ -34,6 +34,18 @@
 
         string _LoginDBFolderPath = "";
 
+        /// <summary>
+        /// The one definition of tabledatarequests. Create and CreateTableDataRequests both use it,
+        /// so databases made by either path match.
+        /// </summary>
+        private const string TableDataRequestsSql = "CREATE TABLE tabledatarequests(" +
+                "tabledatarequestid GUID NOT NULL," +
+                "clientdeviceid GUID NOT NULL," +
+                "objecttype Text," +
+                "queueseq Text," +
+                "errors INTEGER default 0," +
+                "CONSTRAINT tabledatarequests_pkey PRIMARY KEY (tabledatarequestid));";
+
 
         /// <summary>
         /// Constructor for LoginDB
@@ -105,15 +117,7 @@
                 $"CONSTRAINT dbsettings_pkey PRIMARY KEY (dbsettingid));");
 
 
-            // The same definition appears in CreateTableDataRequests. Keep the two identical, or
-            // databases made by either path will differ.
-            ChangesToMake.Add("CREATE TABLE tabledatarequests(" +
-                $"tabledatarequestid GUID NOT NULL," +
-               $"clientdeviceid GUID NOT NULL," +
-                $"objecttype Text," +
-                 $"queueseq Text," +
-                $"errors INTEGER default 0," +
-                $"CONSTRAINT tabledatarequests_pkey PRIMARY KEY (tabledatarequestid));");
+            ChangesToMake.Add(TableDataRequestsSql);
 
             // Appended last so the flags table is created in the same transaction as the others
             // before InitializeData fills it.
@@ -122,6 +126,89 @@
 
             // Unlike RunChangesToMake, this batch has no catch. A failing statement rolls back the
             // transaction, and the exception leaves Create and the constructor.
+            ExecuteInTransaction(ChangesToMake);
+
+
+            // Runs only after the schema transaction has committed, since an exception above exits
+            // Create before this point.
+            string versionstr = "INSERT INTO dbversions (dbversionid,version) " +
+                "values (@dbversionid,@version);";
+
+
+
+            using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(versionstr, conn))
+                {
+                    conn.Open();
+
+                    cmd.Parameters.AddWithValue("@dbversionid", Guid.NewGuid());
+                    cmd.Parameters.AddWithValue("@version", "1.0.1.0");
+
+                    cmd.ExecuteNonQuery();
+                }
+
+            }
+
+            // Seeds the single settings row with a new GUID, showedeula 0 and a fixed server name.
+            string equipstr = "INSERT INTO dbsettings (dbsettingid,showedeula,servername) " +
+                "values (@dbsettingid,@showedeula,@servername);";
+
+
+
+            using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
+            {
+                using (SQLiteCommand cmd = new SQLiteCommand(equipstr, conn))
+                {
+                    conn.Open();
+
+                    cmd.Parameters.AddWithValue("@dbsettingid", Guid.NewGuid());
+                    cmd.Parameters.AddWithValue("@showedeula", 0);
+                    cmd.Parameters.AddWithValue("@servername", "https://server.example");
+
+                    cmd.ExecuteNonQuery();
+                }
+
+            }
+
+
+            // Called directly so a new database gets the same table that older databases receive
+            // through this update step.
+            Update3_AddUserDirectoryDeletionTable(); 
+
+            // Initialize flag data
+            LoginFlags_DB.InitializeData(dbinfo);
+
+
+            return success;
+        }
+
+
+        /// <summary>
+        /// Creates only the tabledatarequests table. With no catch and a plain CREATE TABLE,
+        /// running it on a database that already has the table throws SQLiteException to the
+        /// caller.
+        /// </summary>
+        public bool CreateTableDataRequests()
+        {
+            bool success = false;
+
+
+
+            ExecuteInTransaction(new List<string>() { TableDataRequestsSql });
+
+
+            return success;
+        }
+
+
+        /// <summary>
+        /// Runs all the given statements in one transaction on a connection of its own. There is no
+        /// catch here on purpose: a failing statement rolls back the whole batch, and the exception
+        /// goes to the caller.
+        /// </summary>
+        private void ExecuteInTransaction(List<string> ChangesToMake)
+        {
             using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
             {
                 conn.Open();
@@ -141,112 +228,11 @@
                 }//end of tran
 
             }//end of conn using
-
-
-            // Runs only after the schema transaction has committed, since an exception above exits
-            // Create before this point.
-            string versionstr = "INSERT INTO dbversions (dbversionid,version) " +
-                "values (@dbversionid,@version);";
-
-
-
-            using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(versionstr, conn))
-                {
-                    conn.Open();
-
-                    cmd.Parameters.AddWithValue("@dbversionid", Guid.NewGuid());
-                    cmd.Parameters.AddWithValue("@version", "1.0.1.0");
-
-                    cmd.ExecuteNonQuery();
-                }
-
-            }
-
-            // Seeds the single settings row with a new GUID, showedeula 0 and a fixed server name.
-            string equipstr = "INSERT INTO dbsettings (dbsettingid,showedeula,servername) " +
-                "values (@dbsettingid,@showedeula,@servername);";
-
-
-
-            using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand(equipstr, conn))
-                {
-                    conn.Open();
-
-                    cmd.Parameters.AddWithValue("@dbsettingid", Guid.NewGuid());
-                    cmd.Parameters.AddWithValue("@showedeula", 0);
-                    cmd.Parameters.AddWithValue("@servername", "https://server.example");
-
-                    cmd.ExecuteNonQuery();
-                }
-
-            }
-
-
-            // Called directly so a new database gets the same table that older databases receive
-            // through this update step.
-            Update3_AddUserDirectoryDeletionTable(); 
-
-            // Initialize flag data
-            LoginFlags_DB.InitializeData(dbinfo);
-
-
-            return success;
-        }
-
-
-        /// <summary>
-        /// Creates only the tabledatarequests table. With no catch and a plain CREATE TABLE,
-        /// running it on a database that already has the table throws SQLiteException to the
-        /// caller.
-        /// </summary>
-        public bool CreateTableDataRequests()
-        {
-            bool success = false;
-
-
-
-            List<string> ChangesToMake = new List<string>() {
-                $"CREATE TABLE tabledatarequests(" +
-                $"tabledatarequestid GUID NOT NULL," +
-               $"clientdeviceid GUID NOT NULL," +
-                $"objecttype Text," +
-                 $"queueseq Text," +
-                $"errors INTEGER default 0," +
-                $"CONSTRAINT tabledatarequests_pkey PRIMARY KEY (tabledatarequestid));"
-            };
-
-
-            using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
-            {
-                conn.Open();
-
-                using (var t = conn.BeginTransaction())
-                {
-
-                    foreach (string execCmd in ChangesToMake)
-                    {
-                        using (SQLiteCommand cmd = new SQLiteCommand(execCmd, conn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }//end of using             
-                    }//end of tran
-
-                    t.Commit();
-                }//end of tran
-
-            }//end of conn using
-
-
-            return success;
-        }
-
-
-        /// <summary>
-        /// Same all-or-nothing batch as in Create, but failures are logged and swallowed here. As a
+        }
+
+
+        /// <summary>
+        /// Wraps ExecuteInTransaction, but failures are logged and swallowed here. As a
         /// result, the Update methods' SQLiteException filters never see statement errors.
         /// </summary>
         private void RunChangesToMake(List<string> ChangesToMake)
@@ -254,26 +240,7 @@
 
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection(dbinfo.ConnectionString))
-                {
-                    conn.Open();
-
-                    using (var t = conn.BeginTransaction())
-                    {
-
-                        foreach (string execCmd in ChangesToMake)
-                        {
-                            using (SQLiteCommand cmd = new SQLiteCommand(execCmd, conn))
-                            {
-                                cmd.ExecuteNonQuery();
-                            }//end of using             
-                        }//end of tran
-
-                        t.Commit();
-                    }//end of tran
-
-                    conn.Close();
-                }//end of conn using
+                ExecuteInTransaction(ChangesToMake);
 
             }
             catch (Exception Ex)
